Resource storages cannot be browsed. A resource whose name ends in '/' already reports itself as a directory, but calling list() on it throws "Operation not available on this Storage". Calling exists() on it always returns false, because a folder never has a manifest entry of its own. Callers that walk a store, such as one that lists a storage only when it is a directory, therefore break as soon as the storage is a resource.

Resource directories should be listable. They should count as existing when at least one embedded resource lies under them, so code can enumerate bundled resources the same way it enumerates folders on disk.

Today a resource Storage is only a name plus an assembly. Every lookup turns the name into a manifest name by replacing each '/' with '.', and both getResourceStream and exists do this. isDirectory, for a resource, looks only at whether resourceName ends in '/'. list() begins with a check that calls notImplemented() for resources. So a resource directory says it is a directory, yet it refuses to be listed. The class summary states this limitation outright.

exists() has a related gap. For a resource it asks GetManifestResourceInfo about the translated name. For a directory such as "com/belrabex/resources/fonts/", that lookup name is "com.belrabex.resources.fonts.". Only whole resources are entries in the manifest, so the answer is null and the directory always reports that it does not exist. A caller that checks both isDirectory and exists gets two answers that contradict each other.

The manifest holds enough information to fix both. GetManifestResourceNames returns every embedded name. A resource lies under a directory exactly when its name starts with the directory's translated name followed by a '.'. I plan one private helper that builds this prefix and a second that collects the matching names with the prefix removed. list() will return the collected names for resources, and exists() will use them for resource directories. The helpers sit next to getResourceStream, because they depend on the same '/'-to-'.' translation. Keeping all three together makes it harder for that rule to drift.

One alternative is to walk the names and rebuild real subdirectories, so that list() returns "fonts" the way the file branch returns directory names. The flattened manifest makes that guesswork. "fonts.epsglyphlist.txt" could be a file named "epsglyphlist.txt" inside "fonts" or a file whose name simply contains dots, and nothing in the assembly tells them apart. So I return the remainder as it is and document that nested resources come back dotted. This is honest about what the manifest can say and avoids inventing folders.

Here is an example. Take newResourceStorage("fonts/") in an assembly that embeds "com.belrabex.resources.fonts.epsglyphlist.txt". resourceName is "com/belrabex/resources/fonts/". Today list() throws and exists() returns false. After the change the prefix is "com.belrabex.resources.fonts.", list() returns a single entry, "epsglyphlist.txt", and exists() returns true. A storage named "fonts/epsglyphlist.txt" has no trailing '/', so it does not count as a directory. exists() still goes through the GetManifestResourceInfo branch and behaves exactly as before. Word-list lookups that call exists() on a plain resource are therefore unaffected.

There are some edge cases. getParent can produce an empty resourceName. I leave the prefix empty then instead of turning it into ".", which would match nothing, so listing the root returns every manifest name. A name equal to the prefix with nothing after it is skipped, so an empty string never shows up as a listed name. If list() is called on a non-directory resource, the name is still treated as a prefix with '.' added, which normally matches nothing and gives an empty array. I accept that instead of throwing, because the file branch would also fail in its own way on a plain file. The order of the results follows the order of GetManifestResourceNames.

Collecting into a List<String> needs System.Collections.Generic, so that import is part of the change. Two comments become false and have to be corrected: the class summary that says list throws for resources, and the comment above list(). The file branch of list(), and every other operation that throws for resources, stay exactly as they are.

A test should embed at least two resources under a common folder and one outside it. It should check that list() on the folder storage returns exactly the stripped names of the two, and that exists() is true for that folder and false for a folder with nothing under it. It should also check that exists() on a single resource still reports its presence and absence correctly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -8,8 +9,9 @@
 namespace com.belrabex.system
 {
 	/// <summary>
-	/// A Storage is either a file on disk or a named resource inside an assembly. list, write,
-	/// writeBinary, append, mkdirs and delete throw for resources.
+	/// A Storage is either a file on disk or a named resource inside an assembly. write,
+	/// writeBinary, append, mkdirs and delete throw for resources. list works on resource
+	/// directories by matching manifest names, see listResource.
 	/// </summary>
 	public class Storage
 	{
@@ -99,11 +101,12 @@
 			return sf;
 		}
 
-		// Lists the files and directories found in this directory.
+		// Lists the files and directories found in this directory. For a resource directory it
+		// lists the manifest names found under it, see listResource.
 		public String[] list()
 		{
 			if (type == TYPE_RESOURCE)
-				notImplemented ();
+				return listResource ();
 			// Substring(n + 1) strips the directory path and its separator, leaving bare names.
 			// Files come first, then directories.
 			int n = file.FullName.Length;
@@ -175,6 +178,31 @@
 			// its lookup name the same way.
 			String name = resourceName.Replace ('/', '.');
 			return assembly.GetManifestResourceStream(name);
+		}
+
+		// The manifest name prefix shared by every resource under this resource directory:
+		// the name with '/' replaced by '.', ending in '.' unless the name is empty.
+		private String getResourcePrefix()
+		{
+			String prefix = resourceName.Replace ('/', '.');
+			if (prefix.Length > 0 && !StringTools.EndsWith (prefix, "."))
+				prefix += ".";
+			return prefix;
+		}
+
+		// Returns the manifest names under this resource directory with the prefix stripped.
+		// The manifest keeps no folders, so nested resources come back with '.' where the
+		// '/' was, e.g. "fonts.epsglyphlist.txt", and are not told apart from plain files.
+		private String[] listResource()
+		{
+			String prefix = getResourcePrefix ();
+			List<String> ret = new List<String> ();
+			foreach (String name in assembly.GetManifestResourceNames ())
+			{
+				if (StringTools.StartsWith (name, prefix) && name.Length > prefix.Length)
+					ret.Add (name.Substring (prefix.Length));
+			}
+			return ret.ToArray ();
 		}
 
 		// Writes the given string in this system file.
@@ -265,6 +293,12 @@
 			{
 				return isDirectory() || File.Exists(file.FullName);
 			}
+			else if (isDirectory ())
+			{
+				// A resource directory has no manifest entry of its own, so it exists when at
+				// least one resource lies under it.
+				return listResource ().Length > 0;
+			}
 			else
 			{
 				return assembly.GetManifestResourceInfo (resourceName.Replace ('/', '.')) != null;
